The gaze tests only look at the recorded events once, at the very end, so they cannot tell when an enter or an exit was reported. A reporter that drops its object while it still lies in gaze, or that says nothing until the object has moved away, passes as long as the two strings come out in order. Each report should be tied to the moment that causes it: enter while the object is in gaze, silence while nothing moves, exit after it leaves. The tracker's own list of objects in gaze should also be empty once the lamp has gone.

Both tests place an object in gaze, run some frames, move the object away, run more frames, and then compare the whole list of events with an enter followed by an exit. The list is filled from the start and is never looked at in between. What the final comparison proves is therefore the order of the two strings, not that either of them came at the right time. For tests whose subject is the entering and leaving of gaze, the timing is most of the point.

The pointer test shows the hole best. Suppose a pointer flickers: during the first three frames, with the screen sitting still in front of the hand, it raises an enter and then an exit, and it stays quiet after the screen moves. The list ends as "enter screen", "exit screen", which is exactly what the present assertion wants, so it passes. With a check per step, the first three frames must yield only "enter screen"; the list holds two strings, and the test fails at the step where the fault happens.

The opposite fault slips through too. If a pointer raises nothing in the first three frames and then both events after the screen has been moved, the final list is again the same two strings. Under the new lines the first step expects "enter screen" and finds an empty list, so it fails before the screen is moved at all. The comment above the move says that moving the screen must follow the enter with an exit, and only a look at the list before the move can establish that.

The tracker test is better off, because it compares objectsInGaze with lamp before the move. That pins the state but not the event: a tracker that fills the list promptly and raises EnterGaze late still passes. After the move the gap is reversed. The exit string is checked but objectsInGaze is not, so a tracker that reports the exit and keeps lamp in its list goes unnoticed. I want the list empty at that point, since it is the other half of what leaving means.

The simplest remedy would be an extra comparison after the first run of frames, with the growing list compared again at the end. That works, but every later expectation has to repeat the earlier events, and the reader has to subtract them to see what a step added. I prefer a small helper, ExpectEvents, that runs the frames of a step, compares exactly what arrived, and empties the list. Tagging each string with a frame number is another option, but it would tie the tests to the precise frame on which physics delivers a contact, which is more than they mean to promise.

Where the helper clears the list matters. Clearing before the frames run would throw away anything raised between steps, for instance by an event fired directly when a position is assigned. Clearing after the comparison keeps such an event and charges it to the next step, where an unexpected one fails. No check is loosened this way: the steps together still cover every event from the moment Record subscribes, in the same order as before.

With that in place I can also ask for silence. While lamp or the screen rests in gaze, a further run of frames should raise nothing, and the same holds after the object has gone. The second quiet stretch covers frames that the tests do not run today, so a repeated exit shortly after the first one is caught as well. Calling the helper with no event names gives an empty expected array, which reads naturally as a silent step.

The frame counts of the existing steps stay at two for the tracker and three for the pointer, so the reporters get the same time to react as now. The one thing I assume is that the pointer's enter really arrives within its first three frames; the test is evidently written with that in mind, but it still has to be checked by running it. If it came later, that would be a finding about the pointer and not a reason to relax the step. I make the helper an instance method, since Host probably comes from the test base class and may not be static.

I leave the pointer's objectsInGaze alone. Record accepts it as a GazeTracker, so it presumably has the member, but whether it maintains the list is a separate question, and the events are what this test is about. The file's opening comment says that the tests compare whole event sequences, which stops being accurate, so it should describe the comparison step by step instead.

@@ -2,7 +2,8 @@
  * Checks the two gaze reporters, GazeTracker and GazePointer, through the EnterGaze and ExitGaze
  * events they share; Record takes a GazeTracker and is also given the pointer. Watched makes a
  * GazeTrackerObject whose collider is a 0.2 m box on a child. Record turns each event into a
- * string such as "enter lamp", so the tests compare whole event sequences.
+ * string such as "enter lamp", and ExpectEvents compares these strings one step at a time, so an
+ * event that comes in the wrong step fails the test even if the overall order is right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
             return events;
         }
 
+        // Runs the frames of one step and checks that exactly the expected events have come since
+        // the step before. The list is emptied only after the comparison, so an event raised
+        // between two steps counts for the later one. With no expected events the step must be
+        // silent.
+        void ExpectEvents(List<string> events, int frames, params string[] expected)
+        {
+            Host.RunFrames(frames);
+            Assert.Equal(expected, events);
+            events.Clear();
+        }
+
         [Fact]
         public void TheGazeTrackerReportsObjectsEnteringAndLeavingItsCollider()
         {
@@ -48,12 +60,20 @@
             var lamp = Watched("lamp", new Vector3(0f, 1.6f, 2.3f));
             // desk lies 3 m to the side, outside the sphere, so only lamp is in gaze.
             Watched("desk", new Vector3(3f, 1.6f, 2f));
-            Host.RunFrames(2);
+            ExpectEvents(events, 2, "enter lamp");
+            Assert.Equal(new[] { lamp }, tracker.objectsInGaze);
+
+            // While lamp rests in the sphere it is neither reported again nor dropped.
+            ExpectEvents(events, 2);
             Assert.Equal(new[] { lamp }, tracker.objectsInGaze);
 
             lamp.transform.position = new Vector3(-3f, 1.6f, 2f);
-            Host.RunFrames(2);
-            Assert.Equal(new[] { "enter lamp", "exit lamp" }, events);
+            ExpectEvents(events, 2, "exit lamp");
+            Assert.Empty(tracker.objectsInGaze);
+
+            // The exit is reported once, and lamp stays out of gaze.
+            ExpectEvents(events, 2);
+            Assert.Empty(tracker.objectsInGaze);
         }
 
         [Fact]
@@ -67,12 +87,18 @@
             var events = Record(pointer);
             // The screen is 0.6 m ahead of the hand, in its forward direction.
             var screen = Watched("screen", Hand.position + Hand.forward * 0.6f);
-            Host.RunFrames(3);
+            ExpectEvents(events, 3, "enter screen");
+
+            // Neither hand nor screen moves, so the cursor must not lose the screen and find it
+            // again.
+            ExpectEvents(events, 3);
 
             // Moving the screen 2 m aside must follow the enter with an exit.
             screen.transform.position += Vector3.right * 2f;
-            Host.RunFrames(3);
-            Assert.Equal(new[] { "enter screen", "exit screen" }, events);
+            ExpectEvents(events, 3, "exit screen");
+
+            // With the screen gone there is nothing more to report.
+            ExpectEvents(events, 3);
         }
     }
 }
